A finished master game in a user's history carries its dates, but nothing tells how long the game lasted or how long the user waited for it to begin. Anyone wanting to show that has to subtract dates and cope with missing or out-of-order ones. The history entry should offer both times itself, never negative, with zero when they cannot be known. Existing values and texts stay as they are.

The history entry hands out its dates as plain DateTime values: DateEnd, for instance, simply returns the dateEnd field. What a player would want to read from them is a length of time: how long the game took, and how long passed between joining and starting. The class holds all three moments needed for that, yet leaves the arithmetic to whoever displays the history. The results row already reads DateStart from the entry, so a screen showing the length of a game is a natural next step.

The subtraction looks trivial, but it has a trap. DateTime is a value type, so a date that was never filled in is not null; it is DateTime.MinValue. Whether the server always sends all three dates still has to be checked in the JSON parsing, but a game that is abandoned could plausibly lack one. With a start of 10:02:30 and an unset end, a caller subtracting the two gets a negative span of roughly two thousand years. With an unset start and a real end, the result is just as absurd but positive, so a check for negative values alone would let it through.

I therefore put the calculation in the entry, as two read-only properties, WaitingTime and Duration, both going through one private static helper, Elapsed. It returns TimeSpan.Zero when the first moment is DateTime.MinValue or when the second is earlier than the first, and the plain difference otherwise. An unset second moment needs no test of its own: it is either earlier than a real first moment or paired with an unset one, and both cases give zero. A nullable TimeSpan would separate "unknown" from "instant", but every consumer would then need a null branch for a display value, so zero is the simpler contract. I compute on each read rather than store the results, since a subtraction costs nothing and extra fields would only repeat the dates.

For a game joined at 10:00:00, started at 10:02:30 and ended at 10:17:30 on the same day, a caller today gets the three moments and has to work out the rest. With the new properties, WaitingTime is 00:02:30 and Duration is 00:15:00. If the end is unset, Duration is 00:00:00 while WaitingTime still gives 00:02:30. DateTime subtraction ignores the Kind of its operands, so the result is right only if the dates share a time zone; they probably do, coming from the same game record, and I do not convert anything here.

Nothing else has to change. The constructor keeps its parameters, DateEnd still returns the same value, and I leave the ToString text alone because a log or a screen may rest on it. A test should pin the ordinary case above, a game that crosses midnight, an end earlier than the start, and each date left at DateTime.MinValue in turn, expecting zero wherever one of the two moments involved is missing.

@@ -108,6 +108,24 @@
         {
             get { return this.dateEnd; }
         }
+
+        /// <summary>
+        /// Time the user waited between joining the game and its start.
+        /// Zero if it cannot be known
+        /// </summary>
+        public TimeSpan WaitingTime
+        {
+            get { return Elapsed(this.dateJoin, this.dateStart); }
+        }
+
+        /// <summary>
+        /// Time the game lasted, from its start to its end.
+        /// Zero if it cannot be known
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return Elapsed(this.dateStart, this.dateEnd); }
+        }
         
         /// <summary>
         /// Accessor of the enemy
@@ -118,6 +136,21 @@
             get { return this.enemy; }
         }
 
+        /// <summary>
+        /// Time between two moments of the game, never negative
+        /// </summary>
+        private static TimeSpan Elapsed(DateTime from, DateTime to)
+        {
+            // A date that was never set is DateTime.MinValue. If only the second one is unset it
+            // is earlier than the first, so the same check covers it.
+            if (from == DateTime.MinValue || to < from)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return to - from;
+        }
+
         public override string ToString()
         {
             // Braces in the concatenated text would be taken as format items and throw; the date
